In ContractModel, the rules for how a timed contract wait ends are written out several times. Empty, Replacing and Processing slots repeat the same scheduling steps, the tick callbacks and SpeedUpContract each spell out the same commands with only a flag changed, and GetSpeedUpCost works out the remaining time again although RemaningTime already exists. A change to one copy can easily miss the others. Each rule should be stated once, with the public members, the commands sent, their arguments, the prices and the logged error staying as they are today.

ContractModel has one central idea that the code never states in a single place: a slot in certain states is waiting for a moment in time, and when that wait ends, by itself or because the player pays, one particular command goes out. Today I have to collect that idea from the state handler, two tick callbacks and SpeedUpContract, and then check that they agree.

The state handler shows the first repetition. Replacing and Empty call DisposeTick and then AddAt with EndTime and OnReplacingComplete. Processing calls DisposeTick and then AddAt with EndTime and OnContractComplete. Only the callback differs. Ready, Blocked and Finished each have a case holding nothing but a break, which is what the default does as well, so most of that switch carries no information.

The second repetition is the pairing of state and command. OnReplacingComplete sends UpdateContract with SlotId, false, false, while the Replacing case of SpeedUpContract sends UpdateContract with SlotId, false, true. OnContractComplete sends FinishContract with SlotId and false, while the Processing case sends it with true. In both pairs the last argument is the only thing separating a natural end from a paid one. The knowledge that Processing means finish and the others mean update therefore lives in two places.

The third is arithmetic. GetSpeedUpCost subtracts the provider's current time from EndTime, which is exactly what RemaningTime returns. RemaningTime and ElapsedTime in turn reach into the slot state for endTime and startTime although EndTime and StartTime exist as properties for that purpose. None of this is wrong today, but a change to how remaining time is understood would have to be made twice.

I settle on one private method, CompleteWait, which takes the state id and a flag saying whether this is a speed-up. It cancels the tick, sends FinishContract for Processing and sends UpdateContract otherwise. A second one, ScheduleCompletion, cancels any earlier tick and books a new one at EndTime that calls CompleteWait with the flag false. The handler then only has to say which three states are timed, and SpeedUpContract only has to say which two can be completed early.

The tempting shortcut is to let CompleteWait read State when the tick fires, so that nothing has to be passed in. I reject it because it changes behaviour. The present Ready, Blocked and Finished cases do not cancel a pending tick, so a tick booked during Processing can still fire after the slot has moved on, and it then sends FinishContract regardless. Reading the state late would send something else or a different command in that situation. Capturing the state id at scheduling time keeps the command bound to the wait it was booked for, just as the two separate callbacks do.

Whether such a late tick ought to be cancelled is a fair question, but it is a question about behaviour and depends on what the shared logic does with a redundant command. I leave it alone here and only make sure the answer is the same before and after.

I also consider passing the callback into the scheduling helper as an Action. That relies on AddAt accepting exactly that delegate type, which the existing method group arguments do not prove. A lambda without parameters converts to whatever parameterless void delegate AddAt declares, so it is the safer form, and it is also what lets the state id be captured. The cost is a small closure per scheduled wait, which is negligible at the rate at which contract slots change state.

Empty needs care because it is timed yet not completed early. For an Empty slot SpeedUpContract calls ResetCompletedContractsCount and does not touch the tick. I keep that case separate and let only Replacing and Processing share the call to CompleteWait. Folding all three together would look tidier, but it would send UpdateContract with a true flag for Empty slots, which the present code never does. The comment above the method says each case cancels or skips the tick, which blurs this point, so I reword it to say that the Empty slot keeps its tick.

There is one small internal difference in the tick path. The present callbacks call Dispose directly on the field and leave the reference in place, so a state change caused by the following command probably disposes the same tick a second time. Going through DisposeTick, which probably also clears the field, avoids that. The tick is still disposed before the command is sent, so the order of what matters outside the class does not move. It also matters little if AddAt could ever call back before returning: the direct call would then meet an empty field, although I expect a scheduler not to do that and would check it before relying on it.

For the price, I take the remaining time from RemaningTime and move the choice of full duration into its own method, GetWaitDuration, where each state simply returns its value instead of assigning a local and breaking. I pass the remaining time in rather than reading it again, because for Empty both arguments must be the same number and two clock reads could differ slightly. The unexpected-state branch still logs the same text and yields 0; if that logger prints a call stack, it gains one private frame.

Take a Processing slot with EndTime 1000, a level duration of 600 and a current time of 850. The present lines compute 1000 minus 850, pick 600 from levelInfo and ask for the cost of 150 against 600 for "contracts". The new lines get 150 from RemaningTime and 600 from GetWaitDuration, and ask for the same thing. For an Empty slot with the same times both versions ask for 150 against 150.

Now take slot 2 while it is Processing. If time runs out, the present callback sends FinishContract with 2 and false; the captured id is Processing, so CompleteWait sends the same. If the player speeds it up, both versions cancel the tick and send FinishContract with 2 and true. If slot 2 is Replacing instead, both send UpdateContract with 2, false, and then false at the natural end or true on a speed-up.

A test with a fake scheduler and recorded commands should pin this table: each of the three timed states at its natural end, Replacing and Processing sped up, and Empty sped up with its tick still pending. I would add the case where a tick booked during Processing fires after the slot has become Finished and still sends FinishContract, since that is what a later simplification is most likely to break. Two comments also need to follow the code: the one on the state ids, which speaks of both switches, and the one on State, which says that RemaningTime and ElapsedTime read the state directly.

@@ -23,7 +23,7 @@
 namespace Rambo.Models
 {
     /// <summary>
-    /// String ids that are compared against state.stateId in both switches of ContractModel.
+    /// String ids of the slot states, compared against state.stateId throughout ContractModel.
     /// </summary>
     public class ContractStateId
     {
@@ -40,8 +40,8 @@
         public readonly int SlotId;
 
         /// <summary>
-        /// Null when the slot has no state, while StartTime, EndTime, RemaningTime and ElapsedTime
-        /// read state directly and expect it to be non-null.
+        /// Null when the slot has no state, while StartTime and EndTime, and with them RemaningTime
+        /// and ElapsedTime, expect state to be non-null.
         /// </summary>
         public string State
         {
@@ -70,10 +70,10 @@
         /// </summary>
         public double RemaningTime
         {
-            get { return _contractSlotData.state.endTime - _logic.TimeProvider.GetTime(); }
-        }
-
-        public double     ElapsedTime     { get { return _logic.TimeProvider.GetTime() - _contractSlotData.state.startTime; } }
+            get { return EndTime - _logic.TimeProvider.GetTime(); }
+        }
+
+        public double     ElapsedTime     { get { return _logic.TimeProvider.GetTime() - StartTime; } }
         /// <summary>
         /// Falls back to 0 when the slot has no contract data, while Cost, rewards and level read
         /// data without a check.
@@ -122,24 +122,12 @@
 
             switch (state.stateId)
             {
-                // Empty and Replacing both wait until EndTime and then request UpdateContract;
-                // calling DisposeTick first keeps a single pending tick per slot.
+                // These states end by themselves: the tick at EndTime completes the wait. All
+                // other states leave the timer untouched.
+                case ContractStateId.Empty:
                 case ContractStateId.Replacing:
-                case ContractStateId.Empty:
-                DisposeTick();
-                _contractTick = _tickScheduler.AddAt(EndTime, OnReplacingComplete);
-                break;
-                case ContractStateId.Ready:
-                break;
-                case ContractStateId.Blocked:
-                break;
-                // A running contract is finished through FinishContract when the tick at EndTime
-                // fires.
                 case ContractStateId.Processing:
-                DisposeTick();
-                _contractTick = _tickScheduler.AddAt(EndTime, OnContractComplete);
-                break;
-                case ContractStateId.Finished:
+                ScheduleCompletion(state.stateId);
                 break;
                 default:
                 break;
@@ -160,10 +148,9 @@
         }
 
         /// <summary>
-        /// Each case cancels or skips the scheduled tick so its callback cannot send a second
-        /// command after the forced one; the last argument is true here and false in the tick
-        /// callbacks. An Empty slot instead resets the completed contracts count, and other states
-        /// do nothing.
+        /// Completes a Replacing or Processing wait at once, sending the same command as the tick
+        /// but with the speed-up flag true. An Empty slot instead resets the completed contracts
+        /// count and keeps its tick, and other states do nothing.
         /// </summary>
         public void SpeedUpContract()
         {
@@ -173,12 +160,8 @@
                 _logic.Commands.ResetCompletedContractsCount();
                 break;
                 case ContractStateId.Replacing:
-                DisposeTick();
-                _logic.Commands.UpdateContract(SlotId, false, true);
-                break;
                 case ContractStateId.Processing:
-                DisposeTick();
-                _logic.Commands.FinishContract(SlotId, true);
+                CompleteWait(State, true);
                 break;
                 default:
                 break;
@@ -200,22 +183,29 @@
         }
 
         /// <summary>
-        /// Tick callback for Empty and Replacing slots: the natural end of the wait, sent as
-        /// UpdateContract with both flags false.
-        /// </summary>
-        private void OnReplacingComplete()
-        {
-            _contractTick.Dispose();
-            _logic.Commands.UpdateContract(SlotId, false, false);
-        }
-
-        /// <summary>
-        /// Tick callback for Processing: finishes the contract without the speed-up flag.
-        /// </summary>
-        private void OnContractComplete()
-        {
-            _contractTick.Dispose();
-            _logic.Commands.FinishContract(SlotId, false);
+        /// Starts the single pending tick of the slot, replacing any earlier one. The state id is
+        /// captured here, so the tick completes the wait it was scheduled for even if the slot has
+        /// moved to another state by then.
+        /// </summary>
+        private void ScheduleCompletion(string stateId)
+        {
+            DisposeTick();
+            _contractTick = _tickScheduler.AddAt(EndTime, () => CompleteWait(stateId, false));
+        }
+
+        /// <summary>
+        /// Ends a timed wait, either at its natural end or early: Processing sends FinishContract,
+        /// Empty and Replacing send UpdateContract. The pending tick is cancelled first so that it
+        /// cannot send a second command after this one.
+        /// </summary>
+        private void CompleteWait(string stateId, bool isSpeedUp)
+        {
+            DisposeTick();
+
+            if (stateId == ContractStateId.Processing)
+                _logic.Commands.FinishContract(SlotId, isSpeedUp);
+            else
+                _logic.Commands.UpdateContract(SlotId, false, isSpeedUp);
         }
 
         /// <summary>
@@ -226,29 +216,32 @@
         /// </summary>
         public PlayerResources GetSpeedUpCost()
         {
-            var remainingTime = EndTime - _logic.TimeProvider.GetTime();
-            double initialDuration;
-
+            var remainingTime   = RemaningTime;
+            var initialDuration = GetWaitDuration(remainingTime);
+            var gemsCost        = _logic.Queries.GetSpeedUpCost(remainingTime, initialDuration, "contracts");
+
+            return PlayerResources.Create(gemsCost);
+        }
+
+        /// <summary>
+        /// Full length of the wait in the current state, which the speed-up price is measured
+        /// against. Empty uses the given remaining time itself, so both values come from one
+        /// reading of the clock.
+        /// </summary>
+        private double GetWaitDuration(double remainingTime)
+        {
             switch (State)
             {
                 case ContractStateId.Empty:
-                initialDuration = remainingTime;
-                break;
+                return remainingTime;
                 case ContractStateId.Replacing:
-                initialDuration = _logic.Defs.commonVariables.manuallyReplaceContractDelay;
-                break;
+                return _logic.Defs.commonVariables.manuallyReplaceContractDelay;
                 case ContractStateId.Processing:
-                initialDuration = _contractSlotData.data.levelInfo.duration;
-                break;
+                return _contractSlotData.data.levelInfo.duration;
                 default:
                 TRACE.STACKTRACE.ERROR($"Unproper state {State} for getting duration");
-                initialDuration = 0;
-                break;
-            }
-
-            var gemsCost = _logic.Queries.GetSpeedUpCost(remainingTime, initialDuration, "contracts");
-
-            return PlayerResources.Create(gemsCost);
+                return 0;
+            }
         }
 
         /// <summary>
